LoadMappingXML takes a getImageLibraryUrl argument but ignores it: every load opens each area's web to look up its image library and then rewrites the mapping file, even though earlier loads already stored the folder there. Passing false should make the load use the folders saved in the mapping file, without opening the area webs and without writing to the file. An area with no usable saved folder should be reported and still be mapped. The root web's library is still read from the site. Passing true must behave exactly as it does today.

LoadMappingXML has a bool parameter called getImageLibraryUrl, and its name promises a choice. The code that would have to honour that choice does not look at it. For each area the loop calls topSite.OpenWeb, fetches the list titled Image Library and checks its root folder, and after the loop the document is saved over the mapping file. All of that happens whatever the argument is, so false currently means the same as true.

The cost is one opened web per area on every load. The odd part is that the result is already kept: when a matching library is found, the loop writes its folder into the imageLibraryUrl attribute of the area node, and the save puts that on disk. The area lookup never reads the attribute back. So the file already holds what a second load needs, and the missing piece is a path that uses it when the caller asks not to go to the server.

I give false exactly that meaning. The loop makes one decision per area: with true it asks the web, with false it reads the attribute from the node. Either way the answer lands in tempImageLibraryURL, the variable the present block already fills, so the mapping code that follows should not need to know where the folder came from.

An alternative is to treat false as "no image libraries at all" and simply skip the lookup. That is shorter, but it leaves tempImageLibraryURL empty for every area and throws away folders already recorded in the same file. Another is to use the saved attribute first and open the web only when it is absent, regardless of the argument. That changes what true does, and a load with true is the only way to refresh a folder that has moved. MainForm passes true today, so true has to keep asking the server every time.

I also considered letting false fall back to the web when an area has no saved folder. I decide against it, because a caller who passes false then cannot rely on the area webs being left alone, and an area that really has no library would be opened on every load. Reporting the gap is more predictable: the user sees which web is affected and can run a load with true.

That report goes through mWriteErrorReport, because a failed lookup in the current block is reported there too, with the web URL at the end of the message. The new text is "No saved image library URL.Web URL:" followed by the web. It is not an exception, so the loop carries on with an empty folder and reaches the code that reads areaUrl, just as it does today after a caught lookup failure.

Take an area node with webUrl "sites/news" and imageLibraryUrl "Image Library1", loaded with false. Under the present lines the web sites/news is opened anyway; if that fails, the exception message is reported with "Web URL:sites/news" appended and tempImageLibraryURL stays empty, although the node holds the answer. Under the new lines the attribute is read, it passes the folder check, and tempImageLibraryURL becomes "Image Library1" with no web opened.

Now take the same node without the attribute, still with false. Today the web is opened and, if its library matches, the attribute is added and saved. With the change, GetAttribute returns an empty string, the check fails, "No saved image library URL.Web URL:sites/news" is reported and the folder stays empty. That is a deliberate difference for false, and the summary of the method has to say so.

The folder check itself deserves care. A list counts only when its root folder URL ends, ignoring case, with "image library" or "image library1", and that condition is written out twice today, once for the root web and once for the areas. A saved value should meet the same rule, since someone may edit the mapping file by hand. A third copy would be easy to get out of step, so I move the condition into one small method and let the root web, the area webs and the saved attribute all use it. A saved "Shared Images" is then refused just as a list with that folder is.

Moving the server lookup into its own method also tidies the handling of the web. The loop currently borrows the rootWeb variable, sets it to null first so that the later disposal cannot hit a web that is already disposed, and disposes it in the next region. With a local variable and a finally block that juggling disappears. The calls, the attribute write and the error text for true stay the same, and the web is still disposed after any failure has been reported.

The save becomes conditional on the same argument. With false nothing in the area lookup alters the document, so writing it back gains nothing and would needlessly require write access to the file. With true the save stays where it is, after the loop, so the attributes set along the way are kept. The comment on the later second read of the file says it happens with the attributes just saved, which no longer holds for false, so I reword it.

The root web is the one lookup I leave on the server in both modes. What the loop stores is an attribute on each area node, and the root web is handled separately through rootWeb, with no such attribute written in its lookup. Storing one would mean extending the mapping file for this purpose. The site collection must be opened anyway to get its URL, so one more list lookup costs little compared with one web per area.

There is a staleness limit. When a load with true finds no matching library, it leaves any earlier imageLibraryUrl on the node, and a later load with false will trust it. I keep that, because removing the attribute after a failed lookup could discard a good value over a temporary fault, and it would change what true writes today. Nor do I touch how a folder is recorded once found; whether a repeated load in the same instance copes with webs that are already recorded still has to be checked separately.

Tests should pin down both modes against one mapping file. With false: a saved "Image Library1" is used even when the area's web cannot be opened, a missing or non-matching value gives one error report naming the web while the area pair is still loaded, the file's bytes are unchanged, and the return value is still 0. With true: the attribute is rewritten from the web's list even if the node already had a different value, and a web that fails to open produces the same message as before.

@@ -151,8 +151,13 @@
         /// Returns 0 on success. It returns -1 when the file is empty, when the destination site
         /// cannot be opened, when the first element under the root is not Areas, or when any other
         /// exception reaches the catch. The count goes up once for the site collection pair and
-        /// once per area node, then continues in LoadPortalListingMap. The file is saved back with
-        /// an imageLibraryUrl attribute on each area whose web has a matching library.
+        /// once per area node, then continues in LoadPortalListingMap. With getImageLibraryUrl,
+        /// each area's web is opened to find its image library, and the file is saved back with an
+        /// imageLibraryUrl attribute on each area whose web has a matching library. Without it, the
+        /// area webs are not opened and the file is not written: the folders come from the
+        /// imageLibraryUrl attributes already in the file, and an area without a usable one is
+        /// reported and gets no image library entry. The root web's library is read from the site
+        /// in both cases.
         /// </summary>
         public int LoadMappingXML(string mappingFile, string destSiteUrl, bool getImageLibraryUrl, BackgroundWorker bw, ref int count)
         {
@@ -217,7 +222,7 @@
                         imageLibraryList = rootWeb.Lists["Image Library"];
                         // A list is recorded only if its root folder URL ends, ignoring case, with
                         // 'image library' or 'image library1'.
-                        if (imageLibraryList.RootFolder.Url.ToLower().EndsWith("image library") || imageLibraryList.RootFolder.Url.ToLower().EndsWith("image library1"))
+                        if (IsImageLibraryFolder(imageLibraryList.RootFolder.Url))
                         {
                             tempImageLibraryURL = imageLibraryList.RootFolder.Url;
                             if (!string.IsNullOrEmpty(tempImageLibraryURL))
@@ -258,32 +263,17 @@
                             tempImageLibraryURL = string.Empty;
                             
                             #region Get image library
-                            try
-                            {
-                                // Set to null before OpenWeb so that, if opening fails, the
-                                // dispose below does not act on the root web that was already
-                                // disposed.
-                                rootWeb = null;
-                                rootWeb = topSite.OpenWeb(tempWeb);
-                                imageLibraryList = rootWeb.Lists["Image Library"];
-                                if (imageLibraryList.RootFolder.Url.ToLower().EndsWith("image library") || imageLibraryList.RootFolder.Url.ToLower().EndsWith("image library1"))
-                                {
-                                    tempImageLibraryURL = imageLibraryList.RootFolder.Url;
-                                    // Writes the folder URL into the XML node; the document is
-                                    // saved over the mapping file after the loop.
-                                    xe.SetAttribute("imageLibraryUrl", tempImageLibraryURL);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                this.mWriteErrorReport(ex.Message + "Web URL:" + tempWeb);
+                            if (getImageLibraryUrl)
+                            {
+                                tempImageLibraryURL = FindImageLibraryUrl(topSite, xe, tempWeb);
+                            }
+                            else
+                            {
+                                tempImageLibraryURL = ReadSavedImageLibraryUrl(xe, tempWeb);
                             }
 
                             #endregion
                             #region Load Mapping
-
-                            if (rootWeb != null)
-                                rootWeb.Dispose();
 
                             string areaOrigURL = xe.GetAttribute("areaUrl");
                             // For an area URL such as 'C3/news', the unprefixed key is 'news'.
@@ -313,7 +303,11 @@
                         }
                     }
                     // Saving after the loop keeps the imageLibraryUrl attributes added above.
-                    xmlMapDoc.Save(mappingFile);
+                    // Without the lookup no attribute has changed, so the file is left alone.
+                    if (getImageLibraryUrl)
+                    {
+                        xmlMapDoc.Save(mappingFile);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -329,7 +323,7 @@
                 if (topSite != null)
                     topSite.Dispose();
 
-                // Reads the same file again, now with the saved attributes, to build the portal
+                // Reads the same file again, whether or not it was just saved, to build the portal
                 // listing map. Its outcome does not change the return value.
                 LoadPortalListingMap(mappingFile, ref count, bw);
                 return 0;
@@ -343,6 +337,62 @@
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// True if the folder URL ends, ignoring case, with 'image library' or 'image library1'.
+        /// </summary>
+        private bool IsImageLibraryFolder(string folderUrl)
+        {
+            string lowerUrl = folderUrl.ToLower();
+            return lowerUrl.EndsWith("image library") || lowerUrl.EndsWith("image library1");
+        }
+
+        /// <summary>
+        /// Opens the area's web and returns the root folder URL of its 'Image Library' list, or an
+        /// empty string when the folder does not match or the lookup fails. A failure is reported.
+        /// </summary>
+        private string FindImageLibraryUrl(SPSite site, XmlElement areaNode, string webUrl)
+        {
+            string imageLibraryUrl = string.Empty;
+            SPWeb areaWeb = null;
+            try
+            {
+                areaWeb = site.OpenWeb(webUrl);
+                SPList imageLibraryList = areaWeb.Lists["Image Library"];
+                if (IsImageLibraryFolder(imageLibraryList.RootFolder.Url))
+                {
+                    imageLibraryUrl = imageLibraryList.RootFolder.Url;
+                    // Writes the folder URL into the XML node; LoadMappingXML saves the document
+                    // over the mapping file after its loop.
+                    areaNode.SetAttribute("imageLibraryUrl", imageLibraryUrl);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.mWriteErrorReport(ex.Message + "Web URL:" + webUrl);
+            }
+            finally
+            {
+                if (areaWeb != null)
+                    areaWeb.Dispose();
+            }
+            return imageLibraryUrl;
+        }
+
+        /// <summary>
+        /// Returns the folder URL that an earlier load saved on the area node. A missing or
+        /// non-matching value is reported and gives an empty string.
+        /// </summary>
+        private string ReadSavedImageLibraryUrl(XmlElement areaNode, string webUrl)
+        {
+            string imageLibraryUrl = areaNode.GetAttribute("imageLibraryUrl").Trim();
+            if (IsImageLibraryFolder(imageLibraryUrl))
+            {
+                return imageLibraryUrl;
+            }
+            this.mWriteErrorReport("No saved image library URL.Web URL:" + webUrl);
+            return string.Empty;
+        }
 
         /// <summary>
         /// Removes one leading slash from tempUrl, then looks it up in tempPairs in this order:
